Every label in the slip's header is configured by its own copy of the same dozen assignments: the same font, padding, alignment, dpi and style-priority flags, repeated eight times. The geometry is written out by hand as well. Each value label's x position and width have to agree with its caption so that every row ends at 430, and the header height has to match the row count. Changing a caption width or the font means touching several blocks and keeping them in step. Rework the layout so that rows, not individual labels, are described, and the printed slip stays exactly as it is.

The layout routine configures eight labels: four captions and four values, all in one ReportHeader band. Each label gets its own block of about ten assignments: Dpi 254, a freshly constructed 5.25 pt Arial font, a PointFloat location, its Name, PaddingInfo(5, 5, 0, 0, 254f), a SizeF, the two StylePriority flags UseFont and UseTextAlignment cleared, an empty Text and BottomLeft alignment. The only things that differ from block to block are the name, the location, the size and, for the two labels in the bottom row, a bottom border with UseBorders cleared. Reading the blocks side by side shows about ninety lines of configuration that carry perhaps a dozen numbers of real information.

This is awkward because of how the rows relate to each other. The existing comment already states the invariant: rows are 25 units tall at y = 0, 25, 50 and 75, the value starts where the caption ends, and every row finishes at x = 430 (125 + 305, 175 + 255, 225 + 205). Nothing in the code enforces that invariant. Widening the date caption from 175 to 200 today means finding the ҮүсгэсэнОгноо block elsewhere in the method, moving its x to 200 and shrinking its width to 230 by hand. Forget either change and the value label overlaps the caption or runs past the 435-unit printable width. The header height of 100 is a second hand-kept sum of four rows of 25.

The blocks are also split across the method. Two labels are configured before the margin bands and six after the ReportHeader.Controls.AddRange call, so a single row is never seen in one place. The caption-and-value pair for the account row sits between the AddRange and the date row, with its border comment attached to one of the two labels only.

I want the layout stated in terms of rows. A single static helper, ТалонШошгоТохируулах, applies everything the eight labels share, taking the label, its name, x, y, width, height and a BorderSide. A second helper, ТалонМөрТохируулах, lays out one row. It takes the caption and value labels with their names, a row index, the caption width and the border. It places the caption at x = 0 with the given width and the value at x = captionWidth with width ТалонМөрӨргөн minus captionWidth, both at y = row * ТалонМөрӨндөр. Three constants carry the row geometry: ТалонМөрӨргөн = 430, ТалонМөрӨндөр = 25 and ТалонМөрТоо = 4. The header height becomes ТалонМөрТоо * ТалонМөрӨндөр, which is 100, the value it has now.

The code suggests another route: keep one block per label and only hoist the font and padding into locals. That removes some noise but leaves the real weakness in place, because the value label's x and width would still be written independently of the caption's width. Describing rows is what makes the 430-unit invariant hold by construction, so I take the row helper, with the label helper underneath it for the shared properties.

Borders need care to keep the output identical. Today only Дансныдугаар and lblAccountCaption set Borders = BorderSide.Bottom and clear StylePriority.UseBorders. The other six labels touch neither, so they keep the default Borders and UseBorders. The label helper therefore sets Borders and clears UseBorders only when the passed BorderSide is not BorderSide.None. The three upper rows pass None and come out exactly as before. The bottom row passes Bottom for both of its labels, which matches the current pair.

One number does not fit the pattern. lblAccountCaption is sized 225 by 25.00002 rather than 25. The difference is far below anything a printer resolves, but the task is to keep the slip exactly as it is. After the bottom row is laid out, I set that caption's SizeF back to 225 by 25.00002 in one explicit line with a short comment, instead of bending the helper around a single value.

Order of operations is the next thing to check. Today the six later labels are configured after they have already been added to ReportHeader.Controls. The first two are configured before. The new row calls all run before the AddRange, in the same spot the first two blocks occupy, so all eight labels are configured before they join the band. Property assignment on an XRLabel does not depend on whether it has a parent yet, and the whole routine is still wrapped in BeginInit/EndInit, so the final state is the same. The order inside AddRange stays untouched, which keeps the z-order of the controls as it is.

Within each label the order of assignments shifts slightly. For the bordered labels, Borders and UseBorders are now set before Dpi rather than around it. These are independent properties applied during initialisation, so the order carries no meaning. The label instances themselves are still created at the top of the method by the existing new XRLabel() lines. The field declarations and names stay exactly as they are, so the handler that fills the value labels at print time keeps writing into the same four objects. That also covers the subclass repTalonBankSection75Pr, which derives from this report and relies on this constructor to build the layout.

A quick check with real values. Row 0 with captionWidth 125 gives lblTinCaption at (0, 0) sized 125 by 25 and ХэрэглэгчийнЕБ at (125, 0) sized 305 by 25, exactly what the two current blocks set. Row 2 with captionWidth 175 gives lblDateCaption at (0, 50), 175 by 25, and ҮүсгэсэнОгноо at (175, 50), 255 by 25, again identical. Row 3 with captionWidth 225 gives Дансныдугаар at (225, 75), 205 by 25, with a bottom border, and lblAccountCaption at (0, 75), which is then resized to 225 by 25.00002 as before. If someone later changes the date row's caption width to 200, the value label automatically moves to x = 200 and narrows to 230, and the row still ends at 430.

The comments must stay true. The "Rows are 25 units tall" comment now says the value takes the rest of ТалонМөрӨргөн, so every row ends at 430 whatever the caption width. The StylePriority comment moves into the label helper, where the flags are now cleared. The bottom-border comment moves to the row call that passes BorderSide.Bottom. The header-height comment currently says that moving a label lower would require raising HeightF. Since the height is now derived, it should say so and point at ТалонМөрТоо as the thing to raise when a row is added.

Only the layout routine, the constants near the fields and the two new private static helpers are affected. The Detail band, the margin bands, the margins, page size, paper kind, the preview and print flags and the BeforePrint hookup stay exactly as they are. Each label still gets its own new Font instance, as today, so there is no question of shared font disposal between controls. The empty Text assignments are carried over unchanged, and the value labels are still filled at print time exactly as before.

A test worth having constructs the report and compares every label's Name, LocationFloat, SizeF, Borders and StylePriority.UseBorders against the values the current blocks set. It should also assert ReportHeader.HeightF equals 100, and that for each row the caption's right edge equals the value's LocationFloat.X and the value's right edge equals 430. Rendering one slip from a sample row before and after would confirm nothing moved on the page.

@@ -42,6 +42,12 @@
         private XRLabel lblDateCaption;
         private XRLabel Дансныдугаар;
         private XRLabel lblAccountCaption;
+
+        // Row geometry of the header in report units (0.1 mm): every row is ТалонМөрӨндөр tall and
+        // ends at x = ТалонМөрӨргөн, and the header holds ТалонМөрТоо rows.
+        private const float ТалонМөрӨргөн = 430f;
+        private const float ТалонМөрӨндөр = 25f;
+        private const int ТалонМөрТоо = 4;
         
         /// <summary>
         /// Only builds the layout. The data binding happens later, when BeforePrint fires and ТӨхөө
@@ -86,6 +92,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every caption and value label on the slip: the 254 dpi
+        /// unit, the 5.25 pt Arial font, the horizontal padding and bottom-left alignment. Borders
+        /// are only touched when a side is requested, so unbordered labels keep their defaults.
+        /// </summary>
+        private static void ТалонШошгоТохируулах(XRLabel label, string name, float x, float y, float width, float height, BorderSide borders)
+        {
+            if (borders != BorderSide.None)
+            {
+                label.Borders = borders;
+                label.StylePriority.UseBorders = false;
+            }
+            label.Dpi = 254f;
+            label.Font = new Font("Arial", 5.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            label.LocationFloat = new PointFloat(x, y);
+            label.Name = name;
+            label.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            label.SizeF = new SizeF(width, height);
+            // Clearing these StylePriority flags makes the label keep its own font and alignment
+            // instead of taking them from an applied style.
+            label.StylePriority.UseFont = false;
+            label.StylePriority.UseTextAlignment = false;
+            label.Text = "";
+            label.TextAlignment = TextAlignment.BottomLeft;
+        }
+
+        /// <summary>
+        /// Lays out one header row: the caption starts at x = 0 with the given width and the value
+        /// label fills the rest of the row, so the row always ends at ТалонМөрӨргөн.
+        /// </summary>
+        private static void ТалонМөрТохируулах(XRLabel caption, string captionName, XRLabel value, string valueName, int row, float captionWidth, BorderSide borders)
+        {
+            float y = row * ТалонМөрӨндөр;
+            ТалонШошгоТохируулах(caption, captionName, 0f, y, captionWidth, ТалонМөрӨндөр, borders);
+            ТалонШошгоТохируулах(value, valueName, captionWidth, y, ТалонМөрӨргөн - captionWidth, ТалонМөрӨндөр, borders);
         }
 
         /// <summary>
@@ -121,31 +164,16 @@
             Detail.TextAlignment = TextAlignment.TopLeft;
 
             // Rows are 25 units tall at y = 0, 25, 50 and 75. In each row the caption starts at x
-            // = 0 and the value label starts where the caption ends. Every row finishes at x =
-            // 430, for example 125 + 305 or 225 + 205.
-            lblTinCaption.Dpi = 254f;
-            lblTinCaption.Font = new Font("Arial", 5.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            lblTinCaption.LocationFloat = new PointFloat(0f, 0f);
-            lblTinCaption.Name = "lblTinCaption";
-            lblTinCaption.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
-            lblTinCaption.SizeF = new SizeF(125f, 25f);
-            // Clearing these StylePriority flags makes the label keep its own font and alignment
-            // instead of taking them from an applied style.
-            lblTinCaption.StylePriority.UseFont = false;
-            lblTinCaption.StylePriority.UseTextAlignment = false;
-            lblTinCaption.Text = "";
-            lblTinCaption.TextAlignment = TextAlignment.BottomLeft;
-
-            ХэрэглэгчийнЕБ.Dpi = 254f;
-            ХэрэглэгчийнЕБ.Font = new Font("Arial", 5.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            ХэрэглэгчийнЕБ.LocationFloat = new PointFloat(125f, 0f);
-            ХэрэглэгчийнЕБ.Name = "ХэрэглэгчийнЕБ";
-            ХэрэглэгчийнЕБ.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
-            ХэрэглэгчийнЕБ.SizeF = new SizeF(305f, 25f);
-            ХэрэглэгчийнЕБ.StylePriority.UseFont = false;
-            ХэрэглэгчийнЕБ.StylePriority.UseTextAlignment = false;
-            ХэрэглэгчийнЕБ.Text = "";
-            ХэрэглэгчийнЕБ.TextAlignment = TextAlignment.BottomLeft;
+            // = 0 and the value label starts where the caption ends, taking the rest of
+            // ТалонМөрӨргөн, so every row finishes at x = 430 whatever its caption width.
+            ТалонМөрТохируулах(lblTinCaption, "lblTinCaption", ХэрэглэгчийнЕБ, "ХэрэглэгчийнЕБ", 0, 125f, BorderSide.None);
+            ТалонМөрТохируулах(lblAmountCaption, "lblAmountCaption", ДүнтхөлбөрийнДүн, "ДүнтхөлбөрийнДүн", 1, 125f, BorderSide.None);
+            ТалонМөрТохируулах(lblDateCaption, "lblDateCaption", ҮүсгэсэнОгноо, "ҮүсгэсэнОгноо", 2, 175f, BorderSide.None);
+            // Only the bottom row, this value and its caption, draws a bottom border. This gives a
+            // single rule under the last line of the slip.
+            ТалонМөрТохируулах(lblAccountCaption, "lblAccountCaption", Дансныдугаар, "Дансныдугаар", 3, 225f, BorderSide.Bottom);
+            // The account caption keeps its fractionally taller size so the rule prints where it did.
+            lblAccountCaption.SizeF = new SizeF(225f, 25.00002f);
 
             TopMargin.Dpi = 254f;
             TopMargin.HeightF = 0f;
@@ -159,8 +187,8 @@
             BottomMargin.Padding = new PaddingInfo(0, 0, 0, 0, 254f);
             BottomMargin.TextAlignment = TextAlignment.TopLeft;
 
-            // The header height of 100 exactly fits the four 25-unit rows. Moving a label below y
-            // = 75 or making it taller would require raising HeightF.
+            // The header height is derived from the row count and row height, so it stays at 100
+            // and exactly fits the four 25-unit rows. Adding a row means raising ТалонМөрТоо.
             ReportHeader.Controls.AddRange(new XRControl[] {
                 Дансныдугаар,
                 lblAccountCaption,
@@ -171,80 +199,8 @@
                 lblTinCaption,
                 ХэрэглэгчийнЕБ});
             ReportHeader.Dpi = 254f;
-            ReportHeader.HeightF = 100f;
+            ReportHeader.HeightF = ТалонМөрТоо * ТалонМөрӨндөр;
             ReportHeader.Name = "ReportHeader";
-
-            // Only the bottom row, this value and its caption, draws a bottom border. This gives a
-            // single rule under the last line of the slip.
-            Дансныдугаар.Borders = BorderSide.Bottom;
-            Дансныдугаар.Dpi = 254f;
-            Дансныдугаар.Font = new Font("Arial", 5.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            Дансныдугаар.LocationFloat = new PointFloat(225f, 75f);
-            Дансныдугаар.Name = "Дансныдугаар";
-            Дансныдугаар.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
-            Дансныдугаар.SizeF = new SizeF(205f, 25f);
-            Дансныдугаар.StylePriority.UseBorders = false;
-            Дансныдугаар.StylePriority.UseFont = false;
-            Дансныдугаар.StylePriority.UseTextAlignment = false;
-            Дансныдугаар.Text = "";
-            Дансныдугаар.TextAlignment = TextAlignment.BottomLeft;
-
-            lblAccountCaption.Borders = BorderSide.Bottom;
-            lblAccountCaption.Dpi = 254f;
-            lblAccountCaption.Font = new Font("Arial", 5.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            lblAccountCaption.LocationFloat = new PointFloat(0f, 75f);
-            lblAccountCaption.Name = "lblAccountCaption";
-            lblAccountCaption.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
-            lblAccountCaption.SizeF = new SizeF(225f, 25.00002f);
-            lblAccountCaption.StylePriority.UseBorders = false;
-            lblAccountCaption.StylePriority.UseFont = false;
-            lblAccountCaption.StylePriority.UseTextAlignment = false;
-            lblAccountCaption.Text = "";
-            lblAccountCaption.TextAlignment = TextAlignment.BottomLeft;
-
-            ҮүсгэсэнОгноо.Dpi = 254f;
-            ҮүсгэсэнОгноо.Font = new Font("Arial", 5.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            ҮүсгэсэнОгноо.LocationFloat = new PointFloat(175f, 50f);
-            ҮүсгэсэнОгноо.Name = "ҮүсгэсэнОгноо";
-            ҮүсгэсэнОгноо.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
-            ҮүсгэсэнОгноо.SizeF = new SizeF(255f, 25f);
-            ҮүсгэсэнОгноо.StylePriority.UseFont = false;
-            ҮүсгэсэнОгноо.StylePriority.UseTextAlignment = false;
-            ҮүсгэсэнОгноо.Text = "";
-            ҮүсгэсэнОгноо.TextAlignment = TextAlignment.BottomLeft;
-
-            lblDateCaption.Dpi = 254f;
-            lblDateCaption.Font = new Font("Arial", 5.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            lblDateCaption.LocationFloat = new PointFloat(0f, 50f);
-            lblDateCaption.Name = "lblDateCaption";
-            lblDateCaption.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
-            lblDateCaption.SizeF = new SizeF(175f, 25f);
-            lblDateCaption.StylePriority.UseFont = false;
-            lblDateCaption.StylePriority.UseTextAlignment = false;
-            lblDateCaption.Text = "";
-            lblDateCaption.TextAlignment = TextAlignment.BottomLeft;
-
-            ДүнтхөлбөрийнДүн.Dpi = 254f;
-            ДүнтхөлбөрийнДүн.Font = new Font("Arial", 5.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            ДүнтхөлбөрийнДүн.LocationFloat = new PointFloat(125f, 25f);
-            ДүнтхөлбөрийнДүн.Name = "ДүнтхөлбөрийнДүн";
-            ДүнтхөлбөрийнДүн.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
-            ДүнтхөлбөрийнДүн.SizeF = new SizeF(305f, 25f);
-            ДүнтхөлбөрийнДүн.StylePriority.UseFont = false;
-            ДүнтхөлбөрийнДүн.StylePriority.UseTextAlignment = false;
-            ДүнтхөлбөрийнДүн.Text = "";
-            ДүнтхөлбөрийнДүн.TextAlignment = TextAlignment.BottomLeft;
-
-            lblAmountCaption.Dpi = 254f;
-            lblAmountCaption.Font = new Font("Arial", 5.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            lblAmountCaption.LocationFloat = new PointFloat(0f, 25f);
-            lblAmountCaption.Name = "lblAmountCaption";
-            lblAmountCaption.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
-            lblAmountCaption.SizeF = new SizeF(125f, 25f);
-            lblAmountCaption.StylePriority.UseFont = false;
-            lblAmountCaption.StylePriority.UseTextAlignment = false;
-            lblAmountCaption.Text = "";
-            lblAmountCaption.TextAlignment = TextAlignment.BottomLeft;
 
             // The band list registers all four bands with the report. A band that is created but
             // not added here never prints.
